Reading a customer's active account lock version or a follow-up request ignores a cancellation that arrives while the server is answering. The caller then gets an answer it no longer wants and may act on it. Such a read should end as cancelled.

Both GetActiveVersionAsync and GetByIdAsync take a CancellationToken but look at it only once, before the request goes out. Neither GetActiveVersion nor GetById is given the token, so a cancellation during the server call has no effect. The shipping-lock part of ShipOrderViewModel awaits GetActiveVersionAsync and also uses FollowUpRequestsProxy, so it can probably carry on with a version or a request for work that has already been abandoned.

Take GetActiveVersionAsync with customerId 42 and a token that is cancelled while the request is running. Under the present lines the task completes normally and hands over the version for customer 42. With a second check after the await, the same call ends with OperationCanceledException. If the token is never cancelled, both methods return what they return now, including a null version or an ApiProxyResponse around a null body.

I check the token again once the answer is there, rather than racing the service task against the token. A race would release the caller sooner, but it would leave a request running whose failure nobody observes. The cost of my choice is that a cancelled read still waits for the server, so the comments on both methods should say so. I limit this to the two reads, because dropping their answers loses nothing. A call that changes something on the server is different: reporting it as cancelled after it has succeeded would mislead the caller.

GetActiveVersionAsync has to become async for the second check. As a result, a token that is already cancelled no longer throws at the call itself but gives a cancelled task, which makes no difference to a caller that awaits it directly. If the service call itself fails, its own exception still comes through, even when the token has been cancelled meanwhile. Tests should hold the service answer back, cancel, release the answer and expect OperationCanceledException from each method. They should also pin down that an uncancelled read still delivers its answer.

@@ -86,10 +86,16 @@
             _accountLockService = accountLockService;
         }
 
-        public Task<CustomerAccountLockVersionDto> GetActiveVersionAsync(long customerId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the customer's active account lock version. A cancellation does not stop a running
+        /// server call, but the answer is then dropped and the read ends as cancelled.
+        /// </summary>
+        public async Task<CustomerAccountLockVersionDto> GetActiveVersionAsync(long customerId, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return _accountLockService.GetActiveVersion(customerId);
+            var version = await _accountLockService.GetActiveVersion(customerId);
+            cancellationToken.ThrowIfCancellationRequested();
+            return version;
         }
 
         /// <summary>
@@ -137,10 +143,16 @@
             _followUpRequestService = followUpRequestService;
         }
 
+        /// <summary>
+        /// Reads the follow-up request with this id. A cancellation does not stop a running server
+        /// call, but the answer is then dropped and the read ends as cancelled.
+        /// </summary>
         public async Task<ApiProxyResponse<FollowUpRequestDto>> GetByIdAsync(Guid id, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return new ApiProxyResponse<FollowUpRequestDto>(await _followUpRequestService.GetById(id));
+            var followUpRequest = await _followUpRequestService.GetById(id);
+            cancellationToken.ThrowIfCancellationRequested();
+            return new ApiProxyResponse<FollowUpRequestDto>(followUpRequest);
         }
     }
 }
